The enemy cursor in the battle overlay cannot handle more than one move at a time. If a second move request arrives while the first is still animating or holding, the two animations fight over the cursor, and the first move's return to the avatar can land in the middle of the second. A request that arrives before the overlay has finished starting up throws instead of being shown. The cursor is also never hidden after a move. Moves should play one after another in the order they were requested, and the cursor should disappear once all of them are done.

Right now OnShowEnemyCursorMove does all of the cursor work inline. It activates _enemyCursor and unboxes "from" and "to". It writes "from" into the anchoredPosition. It then starts a LeanTween.value that waits 0.3 s and glides to "to" over 0.25 s. When the glide finishes, a LeanTween.delayedCall fires 0.8 s later and puts the cursor back on the avatar's world position. Nothing in the handler knows about any other call that is still running, and its own summary says it never deactivates the cursor again.

That causes three separate problems. First, overlapping requests interfere. Each call starts its own value tween and its own delayed return, and every one of them writes the same anchoredPosition or transform. Second, the handler uses _enemyCursor and _enemyCursorRectTransform without checking them. Those fields are only set in Start, after ReInit, and the subscription happens in Awake. So an event raised between Awake and Start hits a null cursor. Third, once a move ends, the cursor stays visible on the avatar for the rest of the battle.

Here is an example with two requests. A is raised at t = 0 with from (10,0,0) and to (50,0,0). B is raised at t = 0.5 with from (50,0,0) and to (90,0,0). Under the present lines, A's glide runs from 0.3 to 0.55. At 0.5, B jumps the cursor to (50,0,0), but A's onUpdate keeps overwriting that until 0.55. B's own glide runs from 0.8 to 1.05. At 1.35, A's delayed return snaps the cursor onto the avatar, even though B has only just reached (90,0,0). B's return repeats the same snap at 1.85. After that the cursor sits on the avatar, still active. The viewer sees B cut short and a cursor that never goes away.

What I want is a small sequencer. Each event only records the requested move. A single playback routine takes moves off the front of a queue one at a time. After the last one, it returns the cursor to the avatar and hides it. This solves all three problems at once. Overlap cannot happen because only one move is ever animating. Early events simply wait in the queue until the cursor exists. The hide step has an obvious place, which is when the queue runs dry.

The code suggests a cheaper alternative: call LeanTween.cancel on the cursor at the top of the handler, so a new move interrupts the old one. I am not taking it. The enemy's cursor moves are presumably meant to show the enemy's actions on the board, so dropping half of a move would misrepresent what the enemy did. Cancelling also would not fix the event that arrives before Start.

For the data, I will add a tiny private struct holding From and To, plus a Queue of those structs and a boolean that says whether playback is running. The queue needs System.Collections.Generic, so that import comes along. I would rather use a named struct than a Vector3 array or a KeyValuePair, because the playback code reads clearly with move.From and move.To. The struct is private, so nothing outside the class can depend on it.

The handler keeps its unboxing of "from" and "to". A payload that is not a boxed Vector3 still throws InvalidCastException, exactly as now, and the summary still says so. One small difference: today SetActive(true) runs before the casts, so a bad payload leaves a visible cursor behind. With the change, the casts come first, and a bad payload neither activates the cursor nor enqueues anything. After enqueuing, the handler starts playback only when nothing is playing and _enemyCursor already exists. Otherwise the move just waits.

The playback routine sits in its own region before the "Replacement of controls" region. When the queue is empty, it clears the playing flag, sets the cursor's transform.position to the avatar's world position (the same placement the old delayed return used), and deactivates it. Otherwise it sets the flag, dequeues, activates the cursor, writes From into the anchoredPosition, and runs the same tween as before: 0.3 s delay, 0.25 s glide, onUpdate writing anchoredPosition. On completion it waits 0.8 s, as before, and then calls itself again. That recursion through a callback is what chains the moves together.

Between two queued moves, the cursor does not go back to the avatar. It holds on the target for the 0.8 s and then jumps to the next move's From. A return-and-jump between every move would only add flicker. I will state this in the routine's summary.

The old summary's promise that the cursor "is put back on the avatar" now describes only the end of the queue, so that comment moves into the new routine's summary with the new behaviour. The handler's summary now says only that moves are queued. I will also add one sentence to the file header so it mentions that moves play in order and that the cursor hides afterwards, keeping the overview accurate.

Start needs one addition. Right after creating the cursor and hiding it, it should start playback if anything was queued during the window between Awake and Start. I am making this conditional on the queue being non-empty. The empty-queue branch of the routine writes transform.position, which would replace Start's own anchoredPosition placement on every normal startup. I do not want to change that placement.

Teardown needs care. The delayed call is what drives the next step, so if the overlay is destroyed mid-sequence, a pending callback would touch destroyed objects. I will tie the delay to the cursor with the GameObject overload of LeanTween.delayedCall, so a single LeanTween.cancel on the cursor stops both the glide and the pending continuation. OnDestroy already removes the static subscriptions. It will also clear the queue, reset the flag, and cancel the cursor's tweens when the cursor exists. The cursor can be null there if the object is destroyed before Start ever runs.

With the change, the same A and B example plays out like this. A is enqueued at 0 and starts right away, since nothing is playing. It glides from 0.3 to 0.55 and holds until 1.35. B arrives at 0.5 and only waits in the queue. At 1.35, B is dequeued, jumps to (50,0,0), glides from 1.65 to 1.9, and holds until 2.7. At 2.7 the queue is empty, so the cursor goes back to the avatar and is deactivated. A single request at t = 0 ends with the cursor hidden at 1.35, where today it stays visible forever. As a second case, take a move raised after Awake but before Start. Today it throws a NullReferenceException on _enemyCursor. With the change, it is shown as soon as Start has built the cursor.

I am not putting a cap on the queue. Enemy moves probably come at the pace of enemy turns, so a backlog should stay short, and any cap I picked would be arbitrary.

Tests should pin down the following. Two moves raised back to back are played in order, with the second starting only after the first's 0.8 s hold. The cursor is inactive once the last move finishes. A move raised before Start is played after Start. Destroying the overlay mid-glide leaves no callback running. A payload with a non-Vector3 "from" still throws InvalidCastException and leaves the queue unchanged.

@@ -4,8 +4,10 @@
  * and avatar and to spawn the two sequence docks, then loads the projectile prefabs and creates a
  * hidden enemy cursor. An attack event flies a projectile to the opposing meter and then raises
  * OnAtackAnimationComplete with the attacker and damage. A progress event copies the battle meters
- * into both DefenceMeters, retrying until ReInit has found them.
+ * into both DefenceMeters, retrying until ReInit has found them. Enemy cursor moves are queued and
+ * played one after another; the cursor returns to the avatar and hides once the queue is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleMainMenuUIController : MonoBehaviour {
@@ -22,6 +24,18 @@
 	private RectTransform _enemyCursorRectTransform;
 	
 	private GameObject _enemyAvatar;
+
+	/// <summary>
+	/// One requested cursor glide, as carried by an OnShowEnemyCursorMove event.
+	/// </summary>
+	private struct EnemyCursorMove {
+		public Vector3 From;
+		public Vector3 To;
+	}
+
+	// Moves wait here until the previous one has finished, and until Start has created the cursor.
+	private readonly Queue <EnemyCursorMove> _enemyCursorMoves = new Queue <EnemyCursorMove> ();
+	private bool _enemyCursorPlaying;
 
 #region base
 	void Awake () {
@@ -38,6 +52,14 @@
 		EventManager.OnAttackInBattle -= OnAttackInBattle;
 		EventManager.OnUpdateBattleProgress -= OnUpdateBattleProgress;
 		EventManager.OnShowEnemyCursorMove -= OnShowEnemyCursorMove;
+
+		// Pending glides and the delayed step to the next move would otherwise fire on a cursor
+		// that no longer exists.
+		_enemyCursorMoves.Clear ();
+		_enemyCursorPlaying = false;
+		if (_enemyCursor != null) {
+			LeanTween.cancel (_enemyCursor);
+		}
 	}
 
 	void Start() {
@@ -58,30 +80,29 @@
 		// over the avatar when the canvas space matches world space.
 		_enemyCursorRectTransform.anchoredPosition = _enemyAvatar.transform.position;
 		_enemyCursor.SetActive (false);
+
+		// Moves requested between Awake and Start start playing now that the cursor exists.
+		if (_enemyCursorMoves.Count > 0) {
+			PlayNextEnemyCursorMove ();
+		}
 	}
 #endregion
 
 	/// <summary>
 	/// "from" and "to" must hold boxed Vector3 values, or the casts throw InvalidCastException. The
-	/// cursor jumps to "from", waits 0.3 s, glides to "to" over 0.25 s, and 0.8 s after arriving is
-	/// put back on the avatar. This handler does not deactivate it again.
+	/// move is queued, so a move that arrives while another is playing, or before Start has created
+	/// the cursor, waits its turn instead of fighting over the cursor.
 	/// </summary>
 	private void OnShowEnemyCursorMove (EventData e) {
-		_enemyCursor.SetActive (true);
-
-		Vector3 from = (Vector3) e.Data ["from"];
-		Vector3 to = (Vector3) e.Data ["to"];
-
-		_enemyCursorRectTransform.anchoredPosition = from;
-
-		LeanTween.value (_enemyCursor, from, to, 0.25f).setDelay (0.3f).setOnUpdate 
-		(delegate (Vector3 pos) {
-			_enemyCursorRectTransform.anchoredPosition = pos;
-		}).setOnComplete (delegate () {
-			LeanTween.delayedCall (0.8f, delegate () {
-				_enemyCursor.transform.position = _enemyAvatar.transform.position;
-			});
-		});
+		EnemyCursorMove move;
+		move.From = (Vector3) e.Data ["from"];
+		move.To = (Vector3) e.Data ["to"];
+
+		_enemyCursorMoves.Enqueue (move);
+
+		if (!_enemyCursorPlaying && _enemyCursor != null) {
+			PlayNextEnemyCursorMove ();
+		}
 	}
 
 	private void OnAttackInBattle (EventData e) {
@@ -153,6 +174,39 @@
 		}
 	}
 
+#region Enemy cursor
+	/// <summary>
+	/// Plays the oldest queued move: the cursor jumps to From, waits 0.3 s, glides to To over 0.25 s
+	/// and holds there for 0.8 s. The next move then starts from its own From. Once the queue is
+	/// empty the cursor is put back on the avatar and deactivated.
+	/// </summary>
+	private void PlayNextEnemyCursorMove () {
+		if (_enemyCursorMoves.Count == 0) {
+			_enemyCursorPlaying = false;
+			_enemyCursor.transform.position = _enemyAvatar.transform.position;
+			_enemyCursor.SetActive (false);
+			return;
+		}
+
+		_enemyCursorPlaying = true;
+
+		EnemyCursorMove move = _enemyCursorMoves.Dequeue ();
+
+		_enemyCursor.SetActive (true);
+		_enemyCursorRectTransform.anchoredPosition = move.From;
+
+		LeanTween.value (_enemyCursor, move.From, move.To, 0.25f).setDelay (0.3f).setOnUpdate
+		(delegate (Vector3 pos) {
+			_enemyCursorRectTransform.anchoredPosition = pos;
+		}).setOnComplete (delegate () {
+			// Tied to the cursor so that OnDestroy can cancel it along with the glide.
+			LeanTween.delayedCall (_enemyCursor, 0.8f, delegate () {
+				PlayNextEnemyCursorMove ();
+			});
+		});
+	}
+#endregion
+
 #region Replacement of controls
 	/// <summary>
 	/// Transform.Find returns null for a missing child, so each named child must exist or
